Asset paths that are slightly off lead to wrong requests. A path with a leading slash loses the base URL completely, so the address requested is only the path. On Windows the base and the path are joined with a backslash. `DownloadAsset` does not reject an empty path and asks for the base URL itself, and it throws on null. Bundle paths made only of spaces or slashes are accepted too.

Relative paths should always resolve under the base URL with a forward slash. A path that names no asset should give the existing "Path is empty" error request from every download method. Ordinary paths must keep working.

The root of this is that `DownloadAsset` and `PathToDownload` build URLs with `Path.Combine`, which follows file system rules. Under those rules a second argument that starts with a slash is rooted, and the first argument is thrown away. A caller who passes "/items" surely means the bundle under the base URL, but the base silently disappears and the failure only shows up later, as a download that cannot succeed.

Take a base of `file:///content/ios`. With "/items", the present lines produce just "/items", with no scheme and no folder. With the new join the result is `file:///content/ios/items`, the same as for plain "items". With "items" on a platform whose directory separator is a forward slash, both old and new give `file:///content/ios/items`, so the ordinary case there does not move.

Windows is the second half of the same problem. There `Path.Combine` inserts a backslash, so "items" becomes `file:///content/ios\items`. Some loaders may tolerate that, but it is not a well-formed URL, and the result should not depend on the machine. I join with a forward slash everywhere. This is a visible difference for anyone who compares the URL text on Windows, so the task has to state it.

The other gap is paths that name nothing. Both `DownloadAssetBundle` overloads return a `DownloadRequestError` with "Path is empty" for null or an empty string, but `DownloadAsset` has no such check. With the base path in use, an empty string makes `Path.Combine` return the base unchanged, so the folder itself is requested as if it were an asset, and null makes it throw. With `useBasePath` false, the bad value is simply passed along. Returning the error request that the bundle methods already use gives callers one way to see the failure.

The existing bundle check is also too narrow once leading slashes are dropped. A path of "/" is not empty, so it passes `string.IsNullOrEmpty`, yet after trimming it leaves only the base folder. A path of two spaces would turn into encoded spaces at the end of the URL. I therefore treat any path made up only of white space and separators as empty, in all three methods, through one small helper called `IsEmptyPath`. The message stays "Path is empty", so anything that reads that text still matches.

I considered trimming the leading slash and keeping `Path.Combine`. That repairs the rooted case but leaves the Windows separator wrong, and on some runtimes the method also rejects characters that are illegal in a file path. Using `System.Uri` to resolve the path is the other obvious choice, but relative resolution replaces the last segment of a base without a trailing slash, so "items" would land beside the `ios` folder and not inside it. It could also escape characters that the code leaves alone today. A short `CombineUrl` that only handles the seam is easier to reason about.

At the seam I do not trim the base. A base such as `file:///` would collapse to `file:` if its trailing slashes were removed. `CombineUrl` instead looks at the last character of the base and adds a slash only when there is no separator there already. It accepts a backslash as a separator too, because the game loader sets `BaseUrl` from a `Path.Combine` call, so on Windows such values may well appear. The join indexes into the base, which is safe as long as `BaseUrl` is not empty; it probably cannot be, since it falls back to the content URL when nothing is set.

One case deserves care: an absolute local path such as "/data/items" passed without a scheme. Today it goes through as it stands, and afterwards it resolves under the base. The comment in `PathToDownload` says that full URLs and local file references contain "://", and those still skip the join entirely, so I read a bare leading slash as a relative path written carelessly. A Windows drive path without a scheme falls under the same reading.

`DownloadAsset` keeps its own contract: it makes no "://" check, and a caller with a complete URL passes `useBasePath` false. I leave that alone, because changing it is a separate question. Since nothing uses `Path` once both joins go through `CombineUrl`, the `System.IO` import can go as well.

Tests should pin down that "/items" and "items" resolve to the same URL under a set base, that a base with a trailing slash does not gain a second one, and that a full URL is left as it is. For the rejected inputs, null, an empty string, "/" and a blank string should each return an error request from `DownloadAsset` and from both bundle overloads, without throwing. The existing tests pass "items", which is neither blank nor rooted, so the new check lets it through.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using UnityEngine;
 
 using Belsavel.Core.AssetManagement;
@@ -117,12 +116,18 @@
 		// @param fullPathToAsset is a path url 
 		public DownloadRequest<T> DownloadAsset<T>(string fullPathToAsset, bool useBasePath = true) where T : class
 		{
+			// Without this check an empty path would request the base URL itself.
+			if (IsEmptyPath(fullPathToAsset))
+			{
+				return new DownloadRequestError<T>("Path is empty");
+			}
+
 			string path = fullPathToAsset;
 			if (useBasePath)
 			{
 				// Unlike PathToDownload, this makes no "://" check, so a caller passes useBasePath
 				// false to use a complete URL.
-				path = Path.Combine(BaseUrl, fullPathToAsset);
+				path = CombineUrl(BaseUrl, fullPathToAsset);
 			}
 			path = UrlEncodeSpaces(path);
 
@@ -132,9 +137,9 @@
 
 		public DownloadRequest<AssetBundle> DownloadAssetBundle(string fullPathToAssetBundle, int version = kDefaultVersion)
 		{
-			// An empty path returns a request that has already finished with an error; nothing is
-			// queued.
-			if (string.IsNullOrEmpty(fullPathToAssetBundle))
+			// A path that names no asset bundle returns a request that has already finished with an
+			// error; nothing is queued.
+			if (IsEmptyPath(fullPathToAssetBundle))
 			{
 				return new DownloadRequestError<AssetBundle>("Path is empty");
 			}
@@ -147,7 +152,7 @@
 
 		public DownloadRequest<AssetBundle> DownloadAssetBundle(string fullPathToAssetBundle, Hash128 hash)
 		{
-			if (string.IsNullOrEmpty(fullPathToAssetBundle))
+			if (IsEmptyPath(fullPathToAssetBundle))
 			{
 				return new DownloadRequestError<AssetBundle>("Path is empty");
 			}
@@ -230,11 +235,48 @@
 			}
 			else
 			{
-				url = Path.Combine(BaseUrl, fullPathToAssetBundle);
+				url = CombineUrl(BaseUrl, fullPathToAssetBundle);
 			}
 			
 			url = UrlEncodeSpaces(url);
 			return url;
+		}
+
+		// Joins a relative path to a base URL. Path.Combine follows file system rules instead: it
+		// drops the base when the path starts with a slash and inserts a backslash on Windows.
+		private string CombineUrl(string baseUrl, string relativePath)
+		{
+			string trimmedPath = relativePath.TrimStart('/', '\\');
+
+			// The base is not trimmed, since that would damage one such as "file:///".
+			if (IsPathSeparator(baseUrl[baseUrl.Length - 1]))
+			{
+				return baseUrl + trimmedPath;
+			}
+			return baseUrl + "/" + trimmedPath;
+		}
+
+		// Whether the path names nothing: null, empty, or only white space and separators
+		private bool IsEmptyPath(string path)
+		{
+			if (path == null)
+			{
+				return true;
+			}
+
+			foreach (char c in path)
+			{
+				if (!char.IsWhiteSpace(c) && !IsPathSeparator(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsPathSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 
 		// Unity doesn't automatically url encode spaces (found on staging server)
